Fields of a privileged data record are read by its full URN, such as urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:42, but replacing or deleting that record only works with the bare secret id, 42. A client that reuses the URN gets it passed on as if it were the secret id, and a failed delete can even report the URN prefix twice.

PUT and DELETE should accept either form and treat both as the same record. Bare ids must keep working as they do. A PrivilegedData URN that does not end in a number should be answered as not found, without the backend being asked to change anything.

The controller uses two spellings for one identity. The single-record GetFields route only admits the PrivilegedData URN prefix followed by digits, so a client reading fields has to hold the URN. Put and Delete use their route value as it stands: Put hands privilegedDataId to CreateUpdateSecret as the secret id, and Delete appends it to the backend resource path. Neither recognises the URN, so a client that keeps one identifier per record has to cut it up itself before it can write or delete.

Delete shows the mismatch most clearly. Its not-found answer puts the URN prefix in front of whatever came in the route, so the code assumes the route value is bare. With 42 in the route, the backend path ends in 42 and the not-found answer names urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:42. With that whole URN in the route, the path ends in the URN, and if the backend's refusal reaches the not-found branch, the answer names the prefix, then the prefix again, then 42. That is an identifier no record has.

I want one place that turns a route id into a secret id, used by both write operations. TryReadSecretId takes the route value and gives back the id to use. A value that does not start with the PrivilegedData prefix comes back exactly as it was, so bare ids take the same path as before. A value with the prefix is reduced to what follows it, and the method says whether that remainder is a plain number.

I considered putting a route constraint on Put and Delete like the one on GetFields. A constraint can refuse a URN or admit it, but it cannot remove the prefix, so the actions would still need the conversion. It would also change which requests reach these actions at all, including bare values that get through today. Doing the conversion inside CreateUpdateSecret would miss Delete, and that method also serves creation, where the id is no route value. A small helper called by the two actions is the narrower choice.

A URN with the right prefix and a bad ending needs an answer of its own. If the remainder is empty, or something like abc, it cannot name a secret, and passing it on would only make the backend reject it in its own way. Put and Delete therefore return ResourceNotFound with the id as the client sent it, before CreateUpdateSecret or DeleteURI is called. In Put the check sits right in front of the CreateUpdateSecret call, after baseURI, folderId and siteId have been read, which does no harm because nothing has been written by then. I do not extend this check to bare values: refusing a bare abc would change an existing answer that nobody asked to change, and a URN of some other resource type is likewise passed on as it is now.

Letter case matters a little. The framework's regex route constraint ignores case, so the field read already admits a URN written in another case. The prefix comparison uses StringComparison.OrdinalIgnoreCase so that the same URN also works for a write. For the digits I compare against '0' to '9' rather than use char.IsDigit, because an id in another script's digits is no use in the backend path.

With the new code, deleting urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:42 yields the secret id 42, the backend path ends in 42, and a not-found answer carries the prefix once. Deleting 42 gives the same path and the same text as before. Deleting the prefix followed by abc gives not found with no delete sent. For Put, the URN ending in 42 reaches CreateUpdateSecret as 42, the same argument a bare 42 produces.

The prefix is currently spelled out in both the GetFields route template and the Delete error. With a third use coming I make it a constant, PrivilegedDataUrnPrefix, and build the route template from it. Concatenating constant strings is allowed in an attribute argument, and the resulting template is character for character the same, so the route matches what it matched before. I leave that route to URNs only, since widening what it admits is a separate question.

The signatures of Put and Delete stay as they are. BulkController resolves this controller from the service provider and probably passes bare ids to these actions; those come through unchanged. I still have to check whether CreateOrPatchOrPut does anything of its own with a URN. If it does, it will now simply receive the bare number, which it must already handle for ordinary requests.

Tests should pin the id that reaches the backend for both 42 and its URN, on Put and on Delete, plus a URN in different case. They should check that the not-found text after a refused delete holds the prefix exactly once for either form. A URN with an empty or non-numeric ending should give not found with no backend write or delete made, and a bare non-numeric id should still be passed on as before.

@@ -2,7 +2,8 @@
  * Handles SCIM writes, deletes and field reads for privileged data by calling an SS backend over
  * HTTP. POST and PUT both look up the configured SS endpoint and pass the request to
  * CreateUpdateSecret. CreateUpdateSecret fills in a default folder id and hands off to
- * CreateOrPatchOrPut. PATCH answers 501. DELETE maps backend failures to SCIM errors. The two
+ * CreateOrPatchOrPut. PATCH answers 501. DELETE maps backend failures to SCIM errors. PUT and
+ * DELETE take the secret id either bare or as the full PrivilegedData URN. The two
  * GetFields overloads return unencrypted field data, either for one URN id or for the records a
  * SCIM query selects.
  */
@@ -29,6 +30,29 @@
 {
     public partial class PrivilegedDataController : BaseController
     {
+        #region Id handling
+        // A PrivilegedData URN is this prefix followed by the numeric secret id.
+        private const string PrivilegedDataUrnPrefix = "urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:";
+
+        /// <summary>
+        /// Reads the secret id from a route id that is either bare or a full PrivilegedData URN.
+        /// For example, "42" and "...PrivilegedData:42" both give "42". The result is false only
+        /// for a PrivilegedData URN that does not end in a number.
+        /// </summary>
+        [NonAction]
+        private static bool TryReadSecretId(string privilegedDataId, out string secretId)
+        {
+            // Anything without the prefix is passed on untouched. Case is ignored, as it is by the
+            // route constraint on GetFields.
+            secretId = privilegedDataId;
+            if (privilegedDataId == null || !privilegedDataId.StartsWith(PrivilegedDataUrnPrefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            secretId = privilegedDataId.Substring(PrivilegedDataUrnPrefix.Length);
+            return secretId.Length > 0 && secretId.All(c => c >= '0' && c <= '9');
+        }
+        #endregion
+
         #region POST Method
         [HttpPost, AcceptVerbs("POST")]
         public async Task<IActionResult> Post([FromBody] PrivilegedDataExtension privilegedDataExtension)
@@ -60,9 +84,15 @@
             string baseURI = sSEndpoint?.BaseURI;
             string folderId = privilegedDataExtension.CustomPrivilegeddata.folderId;
             string siteId = privilegedDataExtension.CustomPrivilegeddata.siteId;
-            // The route id becomes the secret id. Success answers 200 rather than the 201 used by
-            // POST.
-            var result = await CreateUpdateSecret(baseURI, folderId, privilegedDataExtension, privilegedDataId, "Put","", siteId);
+
+            // A PrivilegedData URN without a numeric id cannot name a secret, so nothing is sent on.
+            string secretId;
+            if (!TryReadSecretId(privilegedDataId, out secretId))
+                return await ResourceNotFound(privilegedDataId, "");
+
+            // The id read from the route becomes the secret id. Success answers 200 rather than the
+            // 201 used by POST.
+            var result = await CreateUpdateSecret(baseURI, folderId, privilegedDataExtension, secretId, "Put","", siteId);
             if (!(result is PrivilegedDataExtension))
                 return result;
             else
@@ -121,8 +151,13 @@
         [HttpDelete, Route("{privilegedDataId}")]
         public async Task<IActionResult> Delete(string privilegedDataId)
         {
+            // A PrivilegedData URN without a numeric id cannot name a secret, so nothing is deleted.
+            string secretId;
+            if (!TryReadSecretId(privilegedDataId, out secretId))
+                return await ResourceNotFound(privilegedDataId, "");
+
             // deleting secret
-            Uri uri = new Uri(await SSBaseUrl() + ScimConstants.SS_URL.SS_CreateSecret + privilegedDataId);
+            Uri uri = new Uri(await SSBaseUrl() + ScimConstants.SS_URL.SS_CreateSecret + secretId);
             // The delete targets the same resource path used for creation, with the id appended to
             // it.
             var response = await _httpClientHelper.DeleteURI(uri, await SSBaseUrl(), await PlatformBaseUrl());
@@ -138,7 +173,7 @@
                 if (error.Type == "API_AccessDenied")
                     return await AccessDenied();
                 else
-                    return await ResourceNotFound("urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:" + privilegedDataId, "");
+                    return await ResourceNotFound(PrivilegedDataUrnPrefix + secretId, "");
             }
             else
                 return await SSErrorResponse(response);
@@ -150,7 +185,7 @@
         /// The constraint only admits ids made of the PrivilegedData URN prefix followed by digits,
         /// for example "...PrivilegedData:42".
         /// </summary>
-        [HttpGet("GetFields/{privilegedDataId:regex(^urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:\\d+$)}/{slugname?}")]
+        [HttpGet("GetFields/{privilegedDataId:regex(^" + PrivilegedDataUrnPrefix + "\\d+$)}/{slugname?}")]
         public async Task<IActionResult> GetFields([FromRoute] string privilegedDataId, [FromRoute] string slugname)
         {
             if (!ModelState.IsValid)
